The Android ads callback proxy forwards every load, close, expire and failure to the matching AdsEvents event, but it keeps no record of what happened. Game code that wants to know whether a rewarded video, interstitial or fullscreen video is ready to show has to subscribe to all of those events and rebuild the same bookkeeping itself, and it is easy to get wrong. The proxy should be able to answer whether an ad is currently loaded, both for a given ad id and for any ad of that format. The answer should stay consistent with the events subscribers receive.

Today the proxy is a pure relay. Each private method named after the Java interface wraps one call to an AdsEvents raise method in a lambda and hands it to UnityThreadDispatcher.DispatchInUnityThread. Nothing is remembered once that lambda runs. So after OnPluginRewardedVideoLoaded("rv_1") has been dispatched, the program as a whole knows that a rewarded ad loaded only if some listener happened to be subscribed and stored the fact.

That is the gap. The callbacks already carry enough to answer "is this ad ready?" Loaded marks the start, and closed, expired and the failures mark the end. An interstitial also stops being showable once it is shown. The proxy is the one place that sees every one of these, in the order the plugin sends them, so it is the natural owner of that state.

I want three sets of ad ids, one each for rewarded, interstitial and fullscreen videos. I also want two public queries per format: one asking whether a given ad id is loaded, and one asking whether any ad of the format is loaded. The second covers code that just wants to enable a "watch an ad" button without caring which placement filled. A HashSet<string> fits. The same id can report loaded twice without being counted twice, and removing an id that is absent is harmless, which matters because a failure can arrive for an id that never loaded. That needs System.Collections.Generic, so the import goes in next to UnityEngine.

The important design choice is where the sets are touched. The Java calls arrive on a plugin thread, and the file header promises that subscribers run on the Unity thread. If I updated the sets directly in the proxy methods, before dispatching, I would need a lock. Worse, the record would run ahead of the events: a query from the Unity thread could report an ad as loaded before the loaded event had been raised there. Instead I update the set inside the same lambda, just before the raise call. The record is then only written on the Unity thread, and ordering follows the dispatcher's queue, which is the order the events are raised in. No lock is needed as long as readers also stay on the Unity thread, and I say so in the doc comments.

Updating before raising, rather than after, is deliberate. A handler for the rewarded loaded event that immediately asks whether "rv_1" is loaded should get true. A handler for the closed event that asks the same question should get false and can then request a new load. Raising first would make the record lag by one event inside handlers. That is exactly the kind of surprise this feature is meant to remove.

For rewarded videos the id is added on loaded and removed on closed, expired, failed-to-load and failed-to-play. OnPluginRewardedVideoDidGetReward leaves the record alone. The reward comes while the ad is still on screen, and closed follows it. Failed-to-load removes as well. If a reload for an id fails, I would rather report "not ready" and miss one chance to show than report "ready" and trigger a play that fails.

Interstitials follow the same rule, except that OnPluginInterstitialShown also removes the id. Rewarded and fullscreen videos have no shown callback here, so for them closed is the first sure sign the ad is used up. For an interstitial, once it has been shown it cannot be shown again, so shown is the right moment. Clicked changes nothing. OnPluginInterstitialFailed carries no hint of whether loading or showing failed, but either way the ad is not usable, so it removes.

Fullscreen videos mirror the rewarded ones: add on loaded, remove on closed, expired and both failures. Banners and splash stay out of it. Banners have no loaded callback, only shown, clicked and failed, so nothing could ever mark one as loaded. I extend the banner doc comment to say no loaded state is kept for them. Splash callbacks carry no ad id at all.

The comments need mending. The header says every method wraps its raise in a lambda. It stays true but is now incomplete, so I add that the same dispatched work keeps the loaded record and that the record belongs to the Unity thread. The doc comment over the rewarded loaded method explains closure capture. I extend it to say the record is updated in that same work before the raise, which is the ordering guarantee callers can rely on.

One concern is peculiar to this class. AndroidJavaProxy finds the method to call by its name, so any public method I add must not collide with a name on the Java interface. The new queries are named IsRewardedVideoLoaded, HasLoadedRewardedVideo and so on, while the interface methods all start with OnPlugin, so Java cannot reach them by accident. None of the existing private method names or signatures change, so the binding to the interface is untouched. The constructor still passes the same interface name and still calls UnityThreadDispatcher.Init.

Callers are unaffected. TTAndroidNativeAds creates the proxy with the parameterless constructor and keeps it in a field. The existing test only checks that the argument handed over is an AdsAndroidCallbacks. Both still hold. TTAndroidNativeAds will probably want to expose these queries through its own surface later, but that belongs to that class, not this one. Every event is still raised with the same arguments, in the same order and on the same thread. The field initialisers run before the base constructor, so the sets exist before the proxy can ever be handed to Java.

To make it concrete, take the Java side calling OnPluginRewardedVideoLoaded("rv_1") and then OnPluginRewardedVideoClosed("rv_1"). Today two events are raised and nothing else happens. With the new lines, once the first dispatched work runs, IsRewardedVideoLoaded("rv_1") returns true and HasLoadedRewardedVideo() returns true. Once the second runs, both return false. Now take OnPluginInterstitialLoaded("int_a"), then OnPluginInterstitialShown("int_a"), then OnPluginInterstitialClicked("int_a"). IsInterstitialLoaded("int_a") is true after the first and false after the second, and the click changes nothing.

Edge cases are mostly covered by set semantics. A null adId from the plugin would be stored and matched like any other key. Querying with an id that never loaded returns false. Loaded twice, then closed once, leaves the id absent, which matches a plugin that keeps one ad per id. The record lives on the proxy instance. A fresh proxy starts empty, which fits a fresh plugin session.

A test should drive the private callback methods and then let the dispatcher run its queue, probably through whatever pumping the dispatcher offers in tests. That still has to be checked. The test should pin down these cases: loaded makes the id visible to both queries; closed, expired and each failure clear it; interstitial shown clears it and clicked does not; the reward callback does not clear a rewarded video; and a subscriber to the loaded event already sees the id as loaded inside its handler.

@@ -4,8 +4,11 @@
  * interface named by the string. The Java code calls the private methods by name, so each method's
  * name and parameter list must match that interface. Every method wraps its raise in a lambda
  * handed to UnityThreadDispatcher, so subscribers run on the Unity thread rather than on the
- * thread the Java call arrived on.
+ * thread the Java call arrived on. The same dispatched work also keeps a record of which rewarded,
+ * interstitial and fullscreen ads are currently loaded, so that record is only written on the Unity
+ * thread and should be read there too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TelmeNo.Mob.Internal.Ads
@@ -21,14 +24,72 @@
             UnityThreadDispatcher.Init();
         }
 
+        private readonly HashSet<string> _loadedRewardedVideos = new HashSet<string>();
+        private readonly HashSet<string> _loadedInterstitials = new HashSet<string>();
+        private readonly HashSet<string> _loadedFullscreenVideos = new HashSet<string>();
+
+        /// <summary>
+        /// True once a rewarded video for the ad id has loaded, until it closes, expires or fails.
+        /// Call from the Unity thread, where the record is updated.
+        /// </summary>
+        public bool IsRewardedVideoLoaded(string adId)
+        {
+            return _loadedRewardedVideos.Contains(adId);
+        }
+
+        /// <summary>
+        /// True while at least one rewarded video is loaded, whatever its ad id.
+        /// </summary>
+        public bool HasLoadedRewardedVideo()
+        {
+            return _loadedRewardedVideos.Count > 0;
+        }
+
+        /// <summary>
+        /// True once an interstitial for the ad id has loaded, until it is shown, closes, expires
+        /// or fails. Call from the Unity thread, where the record is updated.
+        /// </summary>
+        public bool IsInterstitialLoaded(string adId)
+        {
+            return _loadedInterstitials.Contains(adId);
+        }
+
+        /// <summary>
+        /// True while at least one interstitial is loaded, whatever its ad id.
+        /// </summary>
+        public bool HasLoadedInterstitial()
+        {
+            return _loadedInterstitials.Count > 0;
+        }
+
+        /// <summary>
+        /// True once a fullscreen video for the ad id has loaded, until it closes, expires or
+        /// fails. Call from the Unity thread, where the record is updated.
+        /// </summary>
+        public bool IsFullscreenVideoLoaded(string adId)
+        {
+            return _loadedFullscreenVideos.Contains(adId);
+        }
+
+        /// <summary>
+        /// True while at least one fullscreen video is loaded, whatever its ad id.
+        /// </summary>
+        public bool HasLoadedFullscreenVideo()
+        {
+            return _loadedFullscreenVideos.Count > 0;
+        }
+
         /// <summary>
         /// Each callback captures its arguments in the closure. The values raised are the ones this
-        /// call received, even if later callbacks arrive before the dispatched work runs.
+        /// call received, even if later callbacks arrive before the dispatched work runs. The
+        /// loaded record is updated in that same work before the event is raised, so a subscriber
+        /// asking whether the ad is loaded already sees the effect of this callback.
         /// </summary>
         private void OnPluginRewardedVideoLoaded(string adId)
         {
             UnityThreadDispatcher.DispatchInUnityThread(() =>
             {
+                _loadedRewardedVideos.Add(adId);
                 AdsEvents.RaiseRewardedVideoLoadedEvent(adId);
             });
         }
@@ -45,6 +106,7 @@
         {
             UnityThreadDispatcher.DispatchInUnityThread(() =>
             {
+                _loadedRewardedVideos.Remove(adId);
                 AdsEvents.RaiseRewardedVideoClosedEvent(adId);
             });
         }
@@ -53,18 +115,21 @@
         {
             UnityThreadDispatcher.DispatchInUnityThread(() =>
             {
+                _loadedRewardedVideos.Remove(adId);
                 AdsEvents.RaiseRewardedVideoExpiredEvent(adId);
             });
         }
 
         /// <summary>
         /// Failure callbacks carry the plugin's error text as a second string, which is passed
-        /// unchanged to the two-argument event.
+        /// unchanged to the two-argument event. Any failure also drops the ad id from the loaded
+        /// record, since the ad cannot be relied on to play after it.
         /// </summary>
         private void OnPluginRewardedVideoFailedToLoad(string adId, string error)
         {
             UnityThreadDispatcher.DispatchInUnityThread(() =>
             {
+                _loadedRewardedVideos.Remove(adId);
                 AdsEvents.RaiseRewardedVideoFailedToLoadEvent(adId, error);
             });
         }
@@ -73,6 +138,7 @@
         {
             UnityThreadDispatcher.DispatchInUnityThread(() =>
             {
+                _loadedRewardedVideos.Remove(adId);
                 AdsEvents.RaiseRewardedVideoFailedToPlayEvent(adId, error);
             });
         }
@@ -81,14 +147,20 @@
         {
             UnityThreadDispatcher.DispatchInUnityThread(() =>
             {
+                _loadedInterstitials.Add(adId);
                 AdsEvents.RaiseInterstitialLoadedEvent(adId);
             });
         }
 
+        /// <summary>
+        /// An interstitial cannot be shown twice, so being shown already takes it out of the
+        /// loaded record; clicked leaves the record as it is.
+        /// </summary>
         private void OnPluginInterstitialShown(string adId)
         {
             UnityThreadDispatcher.DispatchInUnityThread(() =>
             {
+                _loadedInterstitials.Remove(adId);
                 AdsEvents.RaiseInterstitialShownEvent(adId);
             });
         }
@@ -105,6 +177,7 @@
         {
             UnityThreadDispatcher.DispatchInUnityThread(() =>
             {
+                _loadedInterstitials.Remove(adId);
                 AdsEvents.RaiseInterstitialClosedEvent(adId);
             });
         }
@@ -113,6 +186,7 @@
         {
             UnityThreadDispatcher.DispatchInUnityThread(() =>
             {
+                _loadedInterstitials.Remove(adId);
                 AdsEvents.RaiseInterstitialExpiredEvent(adId);
             });
         }
@@ -121,6 +195,7 @@
         {
             UnityThreadDispatcher.DispatchInUnityThread(() =>
             {
+                _loadedInterstitials.Remove(adId);
                 AdsEvents.RaiseInterstitialFailedEvent(adId, error);
             });
         }
@@ -133,6 +208,7 @@
         {
             UnityThreadDispatcher.DispatchInUnityThread(() =>
             {
+                _loadedFullscreenVideos.Add(adId);
                 AdsEvents.RaiseFullscreenVideoLoadedEvent(adId);
             });
         }
@@ -141,6 +217,7 @@
         {
             UnityThreadDispatcher.DispatchInUnityThread(() =>
             {
+                _loadedFullscreenVideos.Remove(adId);
                 AdsEvents.RaiseFullscreenVideoClosedEvent(adId);
             });
         }
@@ -149,6 +226,7 @@
         {
             UnityThreadDispatcher.DispatchInUnityThread(() =>
             {
+                _loadedFullscreenVideos.Remove(adId);
                 AdsEvents.RaiseFullscreenVideoExpiredEvent(adId);
             });
         }
@@ -157,6 +235,7 @@
         {
             UnityThreadDispatcher.DispatchInUnityThread(() =>
             {
+                _loadedFullscreenVideos.Remove(adId);
                 AdsEvents.RaiseFullscreenVideoFailedToLoadEvent(adId, error);
             });
         }
@@ -165,13 +244,15 @@
         {
             UnityThreadDispatcher.DispatchInUnityThread(() =>
             {
+                _loadedFullscreenVideos.Remove(adId);
                 AdsEvents.RaiseFullscreenVideoFailedToPlayEvent(adId, error);
             });
         }
 
         /// <summary>
         /// Banners have no loaded or closed callback; shown, clicked and failed are all that is
-        /// forwarded for them.
+        /// forwarded for them. Since nothing marks a banner as loaded, no loaded record is kept
+        /// for banners.
         /// </summary>
         private void OnPluginBannerShown(string adId)
         {
